A citation holds everything a bibliography entry needs, yet it cannot give the entry as text: asking one for its string form yields null, and anyone wanting a plain entry must assemble it from separate getters, minding missing values and punctuation each time.

A citation should be able to supply its complete entry as one line of plain text, suitable for places where markup is unwelcome. Missing details should leave no stray punctuation, disclaimer-only and web sources should be respected, and each author's full name should be obtainable in reading order and last name first. Existing results, including the null string form, stay unchanged.

The class today is a holder of values. GetPublishYear, GetAuthors, GetResourceType and the others each return one stored field, and the one member that sounds as if it produces text, ToString, returns null. So nothing in Citation turns its parts into an entry. Whoever wants one has to know the order of the parts, the punctuation between them and which parts may be absent.

One caller already does this work: the default element provider appends the disclaimer, the authors, the title, the edition, the publisher details and the pages to a string builder, with an extra branch for web sources. Its output passes through a link builder, so it is probably meant for a page and of no use to an export, a tooltip or a mail body. I want the plain form to live with the data, because the rules about which fields count depend on the data and its type.

I follow the order that provider uses, so that the two forms of one entry read alike. The disclaimer comes first, and for DisclaimerOnly nothing follows it. Otherwise come authors, title, edition, publisher details and pages, and an Html source ends with the access date and the address. A resource type outside the named members falls through to the same text as Misc, which seems kinder than throwing over an entry that is otherwise readable.

The main design choice is to treat each part as a small sentence. AppendSentence trims the part, ignores it when nothing is left, puts one space before it if there is already text, and closes it with a period unless it already ends in a period, question mark or exclamation mark. That one rule removes most of the trouble with missing values, because a part that is absent brings no separator with it. It also stops an edition such as "2nd ed." from ending in two periods.

Inside a sentence I need the same care with pairs of values. JoinParts takes a separator and two strings and uses the separator only when both have content. Author names and the publisher details are then just nested calls. Place and publisher join with a colon and a space, and the year follows after a comma. With only a year recorded, the result is the year alone, not a colon and a comma around nothing.

Names deserve their own methods on Author, since the comment on its fields says that any part may be null. A bibliography puts the first author last name first and the rest in reading order, so both forms are needed. I make them public, because a list of authors is a natural thing to show without the rest of the entry. Both skip null and blank parts, so an author with only a last name gives just that name in either form.

GetAuthorText gathers the non-empty names first and joins them afterwards. Doing it in two steps matters: if the first author has no usable name, the next one takes the leading position and is inverted, and the final ", and " lands before the last real name instead of before a blank. A null list yields an empty string, which AppendSentence then drops. That matters because the provider also tests for a null list, so such citations are probably possible.

Take a Misc citation with one author whose first name is "Diane", middle name null and last name "Smith", the title "Sample Guide", edition "2nd ed.", publisher location "Boston", publisher name null, year "2004", pages "12-14" and no disclaimer. At present ToString gives null and GetPublishYear gives "2004", and that is as close to an entry as the class gets. With the new method the same object gives "Smith, Diane. Sample Guide. 2nd ed. Boston, 2004. 12-14." The missing middle name and publisher leave no double space and no dangling colon.

Now make that citation an Html source with a stored URL and a last access on 3 March 2005. The text gains one more sentence at the end: under an English culture it reads "03 Mar. 2005", a space, and the URL in angle brackets, followed by a period. If the type is DisclaimerOnly and the disclaimer is "Used with permission", the whole result is "Used with permission." and the title and authors do not appear.

The angle brackets are deliberate. A bare address followed by the closing period invites people to copy the period along with it, while brackets mark exactly where the address stops. For the date I use the pattern the provider already uses, "dd MMM. yyyy", with the current culture, so the plain entry and the page agree. Fixing a culture here would make them differ on a non-English server.

GetDateLastAccessed returns a plain DateTime, so it cannot say that no date was recorded. Printing the first day of year one would look absurd, so I treat DateTime.MinValue as unknown and write only the address. Whether the loader really leaves that value for an empty column still has to be checked. If it substitutes something else, that value is printed as it stands. When the URL itself is missing I leave out the date too, because an access date with nothing accessed tells the reader nothing.

I considered making ToString return the entry. It is tempting, but its null result is existing behaviour that some concatenation or binding may quietly rely on, and a named method states its intent better. I also considered moving the provider over to the new method. Its markup and links are a different output, though, so it should go on as it does now. The constructor and the existing getters keep their signatures and results, so the loader and the provider need no change.

Values are otherwise copied as stored. The constructor accepts any text for year, edition and pages, and I do not try to interpret it or add words such as "pages" that the data may already contain. Likewise I do not strip markup from a disclaimer. If stored disclaimers turn out to contain tags, they appear literally in the plain text, which is worth checking before the method is used for mail. The comments on the type, the name fields and the constructor should state these rules, since that is where a reader will look.

Tests should pin the two examples, then the gaps: a null author list, a list whose first author is entirely blank, three authors to fix the commas and the final "and", a title ending in a question mark, and a citation with every text field null, which must give an empty string and not null. For web sources I would cover a missing URL and a MinValue date, setting the culture explicitly so that the month name is stable. One more test should confirm that ToString still returns null.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Biblio Entry class.
 /// Holds information about a particular biblio entry and it's properties
+/// and can write the whole entry out as plain text.
 /// </summary>
 public class Citation
 {
@@ -13,6 +15,8 @@
     /// Enumeration to reflect the type of source in the bibliography.
     /// Misc => manuals, books, etc, Html => web page
     /// DisclaimerOnly => display the disclaimer only
+    /// GetPlainText follows the same split and writes any value outside the named members
+    /// like Misc.
     /// </summary>
     public enum BiblioType
     {
@@ -33,6 +37,7 @@
     {
         /// <summary>
         /// Any name part may be null; the constructor stores what it is given without checks.
+        /// The full name methods leave out parts that are null or blank.
         /// </summary>
         private string mFirst;
         private string mMiddle;
@@ -71,6 +76,22 @@
         public string GetLast()
         {
             return mLast;
+        }
+
+        /// <summary>
+        /// Returns the whole name in reading order. (first middle last)
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinParts(" ", JoinParts(" ", mFirst, mMiddle), mLast);
+        }
+
+        /// <summary>
+        /// Returns the whole name with the last name in front. (last, first middle)
+        /// </summary>
+        public string GetFullNameLastFirst()
+        {
+            return JoinParts(", ", mLast, JoinParts(" ", mFirst, mMiddle));
         }
 
 
@@ -99,7 +120,8 @@
     public Citation(String title, String url, DateTime dateLastAccessed, String publisherName, String publisherLoc, String publishYear, String edition, List<Author> authors, String pages, String disclaimer, BiblioType resourceType)
     {
         // All values are stored as given, with no validation. Publish year, edition and pages are
-        // strings, so non-numeric text is accepted.
+        // strings, so non-numeric text is accepted. GetPlainText copies that text without
+        // interpreting it.
         mTitle = title;
         mUrl = url;
         mDateLastAccessed = dateLastAccessed;
@@ -138,6 +160,25 @@
     }
 
     /// <summary>
+    /// Returns the access date and the url in angle brackets, or an empty string without a url.
+    /// DateTime.MinValue is taken to mean that no access date was recorded.
+    /// </summary>
+    private string GetOnlineText()
+    {
+        if (mUrl == null || mUrl.Trim().Length == 0)
+        {
+            return string.Empty;
+        }
+
+        string address = "<" + mUrl.Trim() + ">";
+        if (mDateLastAccessed == DateTime.MinValue)
+        {
+            return address;
+        }
+        return mDateLastAccessed.ToString("dd MMM. yyyy") + " " + address;
+    }
+
+    /// <summary>
     /// Returns the publisher name of the information.
     /// </summary>
     public String GetPublisherName()
@@ -159,6 +200,14 @@
     public String GetPublishYear()
     {
         return mPublishYear;
+    }
+
+    /// <summary>
+    /// Returns the publisher details as "location: name, year", without the missing parts.
+    /// </summary>
+    private string GetPublisherText()
+    {
+        return JoinParts(", ", JoinParts(": ", mPublisherLoc, mPublisherName), mPublishYear);
     }
 
     /// <summary>
@@ -180,6 +229,37 @@
     }
 
     /// <summary>
+    /// Returns all author names in one string. The first name written is inverted (last, first),
+    /// the others are in reading order. Authors without any name are skipped.
+    /// </summary>
+    private string GetAuthorText()
+    {
+        List<string> names = new List<string>();
+        if (mAuthors != null)
+        {
+            foreach (Author author in mAuthors)
+            {
+                string name = names.Count == 0 ? author.GetFullNameLastFirst() : author.GetFullName();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (i > 0)
+            {
+                text.Append(i == names.Count - 1 ? ", and " : ", ");
+            }
+            text.Append(names[i]);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Returns the pages
     /// </summary>
     public String GetPages()
@@ -202,10 +282,72 @@
     public BiblioType GetResourceType()
     {
         return mResourceType;
+    }
+
+    /// <summary>
+    /// Returns the complete entry as one line of plain text. Missing details are left out;
+    /// the result is empty, never null, when there is nothing to write.
+    /// </summary>
+    public string GetPlainText()
+    {
+        StringBuilder text = new StringBuilder();
+        AppendSentence(text, mDisclaimer);
+        if (mResourceType != BiblioType.DisclaimerOnly)
+        {
+            AppendSentence(text, GetAuthorText());
+            AppendSentence(text, mTitle);
+            AppendSentence(text, mEdition);
+            AppendSentence(text, GetPublisherText());
+            AppendSentence(text, mPages);
+            if (mResourceType == BiblioType.Html)
+            {
+                AppendSentence(text, GetOnlineText());
+            }
+        }
+        return text.ToString();
     }
 
     public override string ToString()
     {            
         return null;
     }
+
+    /// <summary>
+    /// Joins two trimmed parts; the separator is used only if both have content.
+    /// </summary>
+    private static string JoinParts(string separator, string first, string second)
+    {
+        string left = first == null ? string.Empty : first.Trim();
+        string right = second == null ? string.Empty : second.Trim();
+        if (left.Length == 0 || right.Length == 0)
+        {
+            return left + right;
+        }
+        return left + separator + right;
+    }
+
+    /// <summary>
+    /// Adds a part of the entry as a sentence of its own. Null or blank parts add nothing, and
+    /// a part that already ends a sentence gets no further period.
+    /// </summary>
+    private static void AppendSentence(StringBuilder text, string part)
+    {
+        string sentence = part == null ? string.Empty : part.Trim();
+        if (sentence.Length == 0)
+        {
+            return;
+        }
+
+        if (text.Length > 0)
+        {
+            text.Append(' ');
+        }
+        text.Append(sentence);
+
+        char last = sentence[sentence.Length - 1];
+        if (last != '.' && last != '?' && last != '!')
+        {
+            text.Append('.');
+        }
+    }
 }
